The example walkthrough prints each result but never checks one, so the CI script that runs it learns nothing when the library misbehaves. A user that fails to be created only shows "created: False" and the run carries on. A missing default organisation throws a NullReferenceException. A class listing that is not exactly one row throws from Single without saying what went wrong. The program should verify every step it prints and report each failed step plainly. Any failure should give a non-zero exit code, and the walk should stop only where later steps truly depend on the failed one.

Today the second scope walks through the library in a fixed order and writes one console line per step. It ends after two password checks. Nothing compares those results with what the walk expects. If `users.CreateAsync` fails, the line reads "created: False", and the walk still links an organisation to a user that was never stored. If the password check that should pass returns Failed, or the wrong password somehow succeeds, the output shows it but the process exits with 0. Since .ci/run uses this program against a real MariaDB, every one of these outcomes looks like a green run.

Some steps fail loudly, but for the wrong reason. `(await users.GetDefaultOrganByUser(user.Id)).DisplayName` dereferences the result inside the interpolation, so a missing default link becomes a NullReferenceException with no hint of which step broke. `Items.Single()` on the class listing throws an InvalidOperationException that says nothing about the organisation or about how many classes came back. These crashes do give a non-zero exit, but only by accident, and they hide the actual finding.

I want one small mechanism that every step can share. It is a local function at top level, placed right after `builder.Build()`. It takes a condition and a short description of the step. On failure it records the description in a list, prints a "FAILED:" line, and sets `Environment.ExitCode` to 1. It returns the condition, so a step can branch on it. Top-level statements allow local functions that capture locals declared before them, so the list and the function sit together above both scopes.

I considered having the top-level code return an int. A `return 1;` anywhere turns the synthesized entry point into one that returns an int, and then every path, including the early stops, would have to return a value. That also makes the end of the file harder to read. Setting `Environment.ExitCode` keeps the entry point as it is. It lets a plain `return;` stop the walk, and the exit code is already right when that happens.

Not every failure should stop the walk. A failed claims check or a wrong-password result says nothing about whether the next step can run, so those only record the failure. There are two real dependencies. The user must exist before the organisation link, the claims and the password checks mean anything. The class must be found before children can be added to it. At those two points a failed check prints its line and then returns out of the scope. The `using` still disposes the scope on that return. The final summary is skipped in that case, but the FAILED line has already been printed and the exit code is already 1, so nothing is lost.

For the user, I check `created.Succeeded` and put the Identity errors into the description, joined from `created.Errors` by `Description`. A duplicate name or a password-rule failure then shows its cause directly. The existing "User ... created: ..." line stays exactly as it is and comes before the check.

For the default organisation, I hold the result of `GetDefaultOrganByUser` in a local. The check compares `DisplayName` with `organ.Name` through a null-conditional, and the print line uses the same null-conditional. When the link is found, the output is the same as today: "Default organisation of demo: Sunshine Kindergarten". When `GetDefaultOrganByUser` returns null, the present lines throw. The new lines print "FAILED: default organisation of demo is Sunshine Kindergarten" and then "Default organisation of demo: " with nothing after it, and the walk continues. The comment about IsDefault said "on the next line", which still holds because the `GetDefaultOrganByUser` call stays on the line after `AddUserOrgan`, but it is reworded to "below" anyway.

For the class, `Items.Single()` becomes a `ToList()` and a check that the count is 1. The description carries the organisation name and the count actually found. On success, `organClass` is `classes[0]`, which is the same object Single would have returned. So the "Class added: ..." line and everything that uses `organClass.Id` behave as they do today. The comment that says Single holds has to change, because Single is gone. It now explains why the walk stops here.

The children listing is currently enumerated directly in the foreach. I materialise it into a list first, so it can be counted and searched after printing. The printing loop produces the same lines. After it come a check that exactly two children came back and a check for each of the two names that were added, "王小明" and "李华". Checking the names and not just the count catches a listing that returns the right number of rows but picks them up from the wrong class. I leave the age strings alone. They are computed from `DateTime.Today` and depend on how the library formats ages, so any expected text I wrote would be a guess.

For the claims, the loop stays as it is, and after it I check that `principal.Identity?.Name` equals `user.UserName`. The stock Identity claims factory builds its ClaimsIdentity with the user-name claim type as the name type and adds the user name under it. The registered factory probably derives from it, so this is the most stable thing to assert without pinning the library's own extra claims. The password step keeps both results in locals. The two print lines keep their texts, "Password check: ..." and "Wrong password check: ...". The new checks expect `Succeeded` to be true for the right password and false for the wrong one. With lockoutOnFailure true, one failed attempt should not lock the account before the first check, because the right password is tried first.

Finally, after the second scope closes, one line reports the result. It prints "All checks passed." when the list is empty. Otherwise it prints the count and the joined descriptions, so a CI log shows every failure together at its end. The header comment promised only that the program "prints each result and exits", so I extend it to say that it checks each result and exits with 1 on any failure. The comment above the builder also gets a sentence about where the walk stops. The first scope is unchanged. Its failures, a missing schema file or an unreachable server, already throw and end the process with a non-zero code.

To test this, run the program once against a fresh database and confirm that it ends with "All checks passed." and exit code 0. Then run it a second time without the reset: the first scope drops the database, so this should still pass, which shows the reset is effective. To see a failure, swap the two passwords in the sign-in step. That should print two FAILED lines, list both at the end and exit with 1, while every earlier line stays the same as in the passing run.

@@ -1,5 +1,6 @@
 // One pass through the library as a host application uses it, against the MariaDB that .ci/run
-// sets up (appsettings.json names the connection): it prints each result and exits.
+// sets up (appsettings.json names the connection): it prints and checks each result, and exits
+// with 1 if any check fails.
 using DRALAVAN.Lib.Data.Consts;
 using DRALAVAN.Lib.Data.Extension;
 using DRALAVAN.Lib.Identity.Organ;
@@ -18,7 +19,8 @@
 // two scopes in turn. The first scope drops and rebuilds the database and its schema. The second
 // walks the library through a user, an organisation, the link between them, a class with two
 // children, the user's claims and two password checks. The second scope relies on the tables the
-// first one made, so the order of the two blocks matters.
+// first one made, so the order of the two blocks matters. Each step of the walk is checked; a
+// failed check stops the walk only where later steps need what that step made.
 var builder = WebApplication.CreateBuilder(args);
 var connectionString = builder.Configuration.GetConnectionString("IdentityConnection");
 // The database name is cleared so the version can be read from the server alone. The database
@@ -37,6 +39,20 @@
 builder.Services.ConfigureDbContext<OrganUserIdentityDbContext>(
     o => o.UseMySql(connectionString, serverVersion).AddInterceptors(new AuditSaveChangesInterceptor()), ServiceLifetime.Singleton);
 var app = builder.Build();
+
+// Every step of the walk below is checked as well as printed. A failed check is listed at the end
+// and makes the process exit with 1, so a script running this example sees the failure.
+var failures = new List<string>();
+bool Check(bool passed, string step)
+{
+    if (!passed)
+    {
+        failures.Add(step);
+        Console.WriteLine($"FAILED: {step}");
+        Environment.ExitCode = 1;
+    }
+    return passed;
+}
 
 // EnsureCreatedAsync on the identity context makes the database and the identity tables. The organ
 // context then needs CreateTablesAsync, because EnsureCreated skips a database that already has
@@ -65,6 +81,11 @@
     // printout and the link below use.
     var created = await users.CreateAsync(user, "demo-password");
     Console.WriteLine($"User {user.UserName} created: {created.Succeeded}, id {user.Id}");
+    // Every later step uses the user, so the walk stops here if it was not stored.
+    if (!Check(created.Succeeded, $"create user {user.UserName} ({string.Join("; ", created.Errors.Select(e => e.Description))})"))
+    {
+        return;
+    }
 
     var organ = new OrganInfo { Name = "Sunshine Kindergarten", UserName = "sunshine", Status = 1 };
     // The organisation is saved through the manager's context so the database assigns organ.Id
@@ -73,13 +94,21 @@
     await organs.Context.SaveChangesAsync();
     Console.WriteLine($"Organisation {organ.Name}: id {organ.Id}");
 
-    // IsDefault is set so that GetDefaultOrganByUser on the next line finds this link.
+    // IsDefault is set so that GetDefaultOrganByUser below finds this link.
     await users.AddUserOrgan(new UserOrgan { UserId = user.Id, OrganId = organ.Id, RoleId = 1, RoleName = "teacher", DisplayName = organ.Name, IsDefault = true });
-    Console.WriteLine($"Default organisation of {user.UserName}: {(await users.GetDefaultOrganByUser(user.Id)).DisplayName}");
+    var defaultOrgan = await users.GetDefaultOrganByUser(user.Id);
+    Check(defaultOrgan?.DisplayName == organ.Name, $"default organisation of {user.UserName} is {organ.Name}");
+    Console.WriteLine($"Default organisation of {user.UserName}: {defaultOrgan?.DisplayName}");
 
     await organs.AddOrganClass(new AddClassDto { OrganId = organ.Id, ClassNumber = "一", InitAgeRange = OrganClassLevel.Junior });
-    // Single holds because this organisation has only the one class just added.
-    var organClass = (await organs.GetPagedClass(organ.Id)).Items.Single();
+    // This organisation has only the one class just added; the children below go into it, so the
+    // walk stops if the listing does not show exactly that one class.
+    var classes = (await organs.GetPagedClass(organ.Id)).Items.ToList();
+    if (!Check(classes.Count == 1, $"one class listed for {organ.Name}, found {classes.Count}"))
+    {
+        return;
+    }
+    var organClass = classes[0];
     Console.WriteLine($"Class added: {organClass.ClassDisplayName} (id {organClass.Id}, ages {organClass.CurrentAgeRangeString})");
 
     // Two children, born 3 years 4 months and 4 years before today. The listing below shows the
@@ -87,9 +116,15 @@
     await organs.AddChild(
         new AddChildDto { ClassId = organClass.Id, Name = "王小明", NickName = "明明", BirthDate = DateTime.Today.AddYears(-3).AddMonths(-4) },
         new AddChildDto { ClassId = organClass.Id, Name = "李华", BirthDate = DateTime.Today.AddYears(-4) });
-    foreach (var child in (await organs.GetPagedChildByClass(organClass.Id, null)).Items)
+    var children = (await organs.GetPagedChildByClass(organClass.Id, null)).Items.ToList();
+    foreach (var child in children)
     {
         Console.WriteLine($"Child {child.Name} in {child.ClassName}, age {child.AgeString}");
+    }
+    Check(children.Count == 2, $"two children listed in {organClass.ClassDisplayName}, found {children.Count}");
+    foreach (var name in new[] { "王小明", "李华" })
+    {
+        Check(children.Any(c => c.Name == name), $"child {name} listed in {organClass.ClassDisplayName}");
     }
 
     // The registered claims factory builds the principal from the saved user, so the printout
@@ -99,10 +134,17 @@
     {
         Console.WriteLine($"Claim {claim.Type} = {claim.Value}");
     }
+    Check(principal.Identity?.Name == user.UserName, $"name claim of the principal is {user.UserName}");
 
     var signIn = services.GetRequiredService<OrganSignInManager>();
     // With lockoutOnFailure true, the wrong password on the next line counts as a failed attempt
     // toward lockout. Both calls pass through OrganSignInManager.CanSignInAsync.
-    Console.WriteLine($"Password check: {await signIn.CheckPasswordSignInAsync(user, "demo-password", true)}");
-    Console.WriteLine($"Wrong password check: {await signIn.CheckPasswordSignInAsync(user, "wrong-password", true)}");
+    var rightPassword = await signIn.CheckPasswordSignInAsync(user, "demo-password", true);
+    Console.WriteLine($"Password check: {rightPassword}");
+    Check(rightPassword.Succeeded, "the right password signs in");
+    var wrongPassword = await signIn.CheckPasswordSignInAsync(user, "wrong-password", true);
+    Console.WriteLine($"Wrong password check: {wrongPassword}");
+    Check(!wrongPassword.Succeeded, "the wrong password is refused");
 }
+
+Console.WriteLine(failures.Count == 0 ? "All checks passed." : $"{failures.Count} check(s) failed: {string.Join("; ", failures)}");
